The system status grid shows every gathered item, grouped by type, and offers no way to narrow it. Someone checking one thing, such as memory or a single component, has to scan all the groups by eye. Let the status view model take a search text that limits the rows shown to those whose type, name, value or expected value contains it, ignoring case and surrounding blanks. A blank text shows everything. There should also be a command that clears the search. The text must survive a fresh gathering of the status, and the gathered data itself must stay complete.

The grid is bound to DataGridCollection, and GetProductSystemInformation fills that property with the default view over a freshly formatted collection of SystemStatusModel rows. The only shaping applied to the view is a group description on "Type", followed by a Refresh. Nothing restricts which rows appear, so whatever FormatComponentCollection returns is what the user has to read through. Grouping helps when the reader knows the type, but not when they only know part of a name or a value.

The view is already an ICollectionView, and that interface has a Filter predicate made for this purpose. Using it means the rows are hidden in the presentation only. The alternative the code suggests is to pass the search text into the formatting step and build a shorter collection, but then every change of the text would need a new collection, a new view and a new group description. It would also tie the search to the gathering, when typing a letter should never make the machine be examined again.

Keeping the restriction on the view also protects the data. InvariantComponents is the input to the formatting call and is not touched by a predicate on the view, so it still holds everything that was gathered. Whatever else reads that collection, probably the saved report among them, therefore gets the complete set even while a search is active. That matters, because a status report that silently lost rows due to leftover search text would be misleading.

The view is replaced on each gathering: the existing comment says that each call builds a new collection and so gets a new view. A predicate attached once, in the constructor for example, would have nothing to attach to at first and would be lost on the next gathering. So I attach it right after GetDefaultView, beside the grouping, every time. The text lives in the view model rather than in the view, so a second gathering shows the new rows under the same search the user left in place.

The setter of FilterText stores the text, raises the change notification in the same way DataGridCollection does, and refreshes the current view if there is one. The check for a missing view is needed because the property can be set before the first gathering has assigned DataGridCollection; in that case the text is simply kept and takes effect when the view arrives. A null from a binding is stored as the empty string, so the predicate can trim it safely.

Take two rows of type "Hardware", one named "Memory" with the value "8 GB" and one named "Disk" with the value "Free". Today both are always displayed, whatever the user is looking for. With FilterText set to "mem", the case-insensitive IndexOf finds the text at position 0 of "Memory" and keeps that row, while none of the texts of the "Disk" row contains it, assuming its expected value does not either, so that row is hidden. With " GB " the blanks are trimmed and the search finds "GB" at position 2 of "8 GB", so the memory row stays again.

I compare against the type, the name, the value and the expected value. Including the type means that typing "hardware" brings up the whole group, which fits how the grid is organised. I prefer a plain substring to patterns or separate words: it needs no explanation, and characters such as dots in version numbers need no escaping. Ordinal comparison suits these texts, which are mostly technical names and numbers. A group whose rows are all hidden disappears as well, since the view groups only what passes the predicate.

The clear command follows how the attach command is built, as a RelayCommand created in the constructor. It only sets FilterText to the empty string, so it goes through the same setter and gets the notification and the refresh for free. The comment in the constructor says that only AttachCommand is created there, which stops being true, so it has to be reworded; the part about UpdateCommand remains correct. I give ClearFilterCommand a private setter because nobody outside has a reason to replace it.

Existing use is unaffected. ConfigurationManagerVM constructs this class with a controller, assigns UpdateCommand, and calls GetProductSystemInformation and SelectTargetversions; none of those signatures change, and with the initial empty text the predicate accepts every row. The screen itself still needs a text box and a button bound to the two new members, which is markup work outside this class. Each change of the text refreshes the view, which is cheap for the number of rows a status check probably yields. It still has to be checked that the gathering runs on the interface thread, since the view is created there and later refreshed from the binding.

Tests should pin down that a blank or whitespace text keeps all rows, that a match in each of the four texts keeps a row regardless of case, and that a text found nowhere leaves the view empty while the underlying collection keeps its count. Another should set the text before any gathering and confirm that nothing throws and that the first view is already restricted. A last one should execute the clear command and expect both the notification for FilterText and the full set of rows.

@@ -46,6 +46,8 @@
 
         private ICollectionView _systemStatusView;
 
+        private string _filterText;
+
         #endregion Data_Members
 
         #region Constructor_Destructor
@@ -56,11 +58,14 @@
         /// <param name="controller">The controller.</param>
         public SystemStatusUCVM(ISystemStatusController controller)
         {
-            // Only AttachCommand is created here; the main window's view model sets UpdateCommand.
+            // AttachCommand and ClearFilterCommand are created here; the main window's view model
+            // sets UpdateCommand.
             _controller = controller;
             // Starts empty rather than null so the bound text is blank before the first gather.
             currentDateAndTime = string.Empty;
+            _filterText = string.Empty;
             _attachCommand = new RelayCommand(Attach);
+            ClearFilterCommand = new RelayCommand(arg => FilterText = string.Empty);
         }
 
         #endregion Constructor_Destructor
@@ -160,6 +165,35 @@
                 NotifyPropertyChanged(() => DataGridCollection);
             }
         }
+
+        /// <summary>
+        /// Gets or sets the text that limits the rows shown in the data grid.
+        /// A blank text shows every row.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+
+            set
+            {
+                _filterText = value ?? string.Empty;
+                NotifyPropertyChanged(() => FilterText);
+
+                // There is no view until the status has been gathered for the first time.
+                if (DataGridCollection != null)
+                {
+                    DataGridCollection.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that clears the filter text.
+        /// </summary>
+        public ICommand ClearFilterCommand { get; private set; }
         #endregion Properties
 
         #region Methods
@@ -185,6 +219,9 @@
             // Each call builds a new collection, so GetDefaultView returns a new view and the
             // grouping added below does not pile up across calls.
             DataGridCollection = CollectionViewSource.GetDefaultView(systemStatusmodelCollection);
+            // The new view has no filter yet. Only the view is filtered, so InvariantComponents
+            // stays complete.
+            DataGridCollection.Filter = MatchesFilter;
             // "Type" names the SystemStatusModel property the grid groups by; renaming that
             // property breaks the grouping.
             DataGridCollection.GroupDescriptions.Add(new PropertyGroupDescription("Type"));
@@ -321,6 +358,24 @@
         }
 
         /// <summary>
+        /// Decides whether a row is shown in the data grid under the current filter text.
+        /// </summary>
+        /// <param name="row">Row of the data grid collection</param>
+        /// <returns>True when the filter is blank or one of the row's texts contains it</returns>
+        private bool MatchesFilter(object row)
+        {
+            string filter = FilterText.Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            SystemStatusModel model = (SystemStatusModel)row;
+            string[] texts = { model.Type, model.DataName, model.DataValue, model.ExpectedValue };
+            return texts.Any(text => text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Attach File Dialog to append log file with system status information
         /// </summary>
         /// <param name="arg">Psarameter</param>
